A Lua marker specification can be either one preset name or a comma-separated list of marker names, never a mix. "VariableOnly,Alarm" comes back untouched, so the preset name ends up where a marker name belongs, and "everything in the default except Alarm" has to be spelled out in full.

Preset names should work inside lists, and a leading minus, as in "DefaultBinding,-Alarm", should leave markers out. Exclusions alone should start from the default list. Mixed specifications should ignore surrounding spaces and empty entries and name each marker once. CommonIntegerBindingReadOnly should be recognised like other presets. Plain marker lists and existing single presets must give exactly today's text.

ConvertLuaSupportedBindingMarker decides by counting commas. Null or empty input gives DefaultBinding. Anything that splits into more than one part is taken as an explicit list and returned as is, and only a string without a comma reaches GetDefinedSupportedMarker, where preset names are known. Preset names and lists are therefore two separate worlds, and a specification can belong to only one of them.

The cost shows as soon as a script wants a preset plus one more marker. With "VariableOnly,Alarm", the split gives two parts, the count is above 1, and the method returns "VariableOnly,Alarm". The first part is the name of a preset, not of a marker, so whatever reads the result gets a word that probably matches nothing, and gets it without any sign of trouble. The author has to copy the contents of the preset into the script instead, and that copy drifts when the preset changes.

The opposite wish is just as awkward. Taking one marker out of the default set means writing out everything that stays. I want a short notation for that, and a minus in front of an entry is the plainest one: it needs no new separator, and it cannot be confused with a marker name, because an enum member name cannot start with a minus. "DefaultBinding,-Alarm" passes through untouched today, so the notation takes no working meaning away from anyone.

A smaller gap sits in the switch itself. Its default branch hands an unknown name back unchanged, and the comment there admits that CommonIntegerBindingReadOnly falls into it. The variables module already uses that field from C#, so a script that asks for the same preset by name should get the same list. Once presets can be combined, a preset that silently fails to expand would be even more confusing, so it gets its own case.

The main constraint is that existing results must not move by a character. PropertyFactory assigns the converted string straight to SupportedBindingTypes, and BrushPropertyViewModel compares that property with ResetAndConstant through Equals, so the text itself carries meaning. For that reason I do not normalise everything. The whole input is first looked up as a preset name, and a hit returns the field's own text. After that, if no entry is an exclusion or a preset, the original string goes back as it came, including any odd spacing or trailing comma.

GetDefinedSupportedMarker has to be able to say "this is not a preset". At present it echoes the name, and its closing comment promises a result that is never null. Comparing output with input would work as a test, but it hides the question. Returning null for an unknown name is clearer, and the method is private, so the changed contract stays inside this class. The public method still never returns null, because its fallbacks are the original string or a joined list.

I considered replacing the switch with a dictionary from name to list. The preset fields are public, static and not readonly, so a dictionary filled at initialisation would keep the old value if anything reassigned one. It would also add another dependency on textual initialisation order, which the header already warns about for LanguageAndBinding. The switch reads the fields when it is asked, so I keep it and add one case.

For the mixed form, I collect the included markers in order and the excluded ones in a set, and only then build the result. Exclusions therefore win wherever they stand: "-Alarm,DefaultBinding" means the same as "DefaultBinding,-Alarm". Applying entries from left to right would let a later preset bring a marker back, which is a subtle rule for someone writing a property definition. A marker that several entries supply appears once, at its first position.

Under the new code "VariableOnly,Alarm" first fails the whole-string lookup, then splits into two entries, and the first one is recognised as a preset. It expands to Constant, Reset and Variable, Alarm follows, and the result is "Constant,Reset,Variable,Alarm". "DefaultBinding,-Alarm" gives "Constant,Reset,Variable,Target,Recipe,GraphicObject,LoggingGroup". "Variable,Alarm" contains neither a preset nor a minus, so it still comes back as "Variable,Alarm".

A specification made only of exclusions needs a starting point. An empty list would make it useless, while empty input already means DefaultBinding, so "-Alarm" starts from the default and removes Alarm. An exclusion may also name a preset, and then the whole expansion goes. That makes "-VariableOnly" remove Constant and Reset along with Variable. It may surprise someone at first, but it is the same expansion as on the including side, and ignoring the entry silently would be worse.

Entries are trimmed and empty ones skipped, so "VariableOnly, Alarm" works, and a trailing comma after a preset no longer prevents its expansion. A lone preset name with a stray space around it also resolves now, since it goes through the same path. A bare "-" names nothing, so I do not treat it as an exclusion; on its own it comes back as it does now. Matching stays exact and case-sensitive, so "variableOnly" is still just an unknown name.

Unknown names in a mixed list are kept rather than dropped or rejected. The method does not validate anything today, and starting to throw here would turn a typo into a failure while properties are being built. It is possible to exclude everything, as in "Variable,-Variable", and that gives an empty string. Whether the readers of SupportedBindingTypes treat an empty string as "no binding allowed" still has to be checked, but it is the literal meaning of such a specification.

One assumption deserves a look: no member of BindingMarkerType should share its name with a preset. If one did, a plain list containing it would now expand where it passed through before. The preset names read like group names, so a clash is unlikely, but it is quick to confirm against the enum. The header comment and the parameter documentation also have to change, since both describe or imply the old either-or rule, and the documentation is where a script author would look for the minus.

Tests should pin the unchanged side first: null and "" give DefaultBinding, each preset name that resolves today gives the text of its field, and "Variable", "Variable,Alarm" and "Variable," return themselves. Then come the new results: the two worked examples above, the same exclusion written before the preset, "-Alarm" alone, overlapping presets with no repeated marker, entries with spaces, and CommonIntegerBindingReadOnly both alone and inside a list. Comparing whole strings is right here, because order and spelling are part of what consumers rely on.

@@ -1,14 +1,16 @@
 /*
  * Builds comma-separated lists of BindingMarkerType names as static strings and resolves a marker
- * specification into one of them. Each list is a fixed set of names joined by commas, mostly led
- * by "Constant,Reset". ConvertLuaSupportedBindingMarker passes explicit lists through unchanged,
- * maps a single preset name to its list, and falls back to DefaultBinding. Static fields are
+ * specification into such a list. Each preset is a fixed set of names joined by commas, mostly led
+ * by "Constant,Reset". ConvertLuaSupportedBindingMarker passes lists of plain marker names through
+ * unchanged, expands preset names wherever they stand, leaves out entries marked with a leading
+ * minus, and falls back to DefaultBinding. Static fields are
  * initialized in textual order. LanguageAndBinding must therefore stay below DefaultBinding; if it
  * came first, it would concatenate null and begin with a bare comma.
  */
 namespace Bellero.Infrastructure.Defines
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Bellero.PropertyInspector.ViewModels;
@@ -19,6 +21,11 @@
     public static class BindSupportedMarkerHelper
     {
         /// <summary>
+        /// Leading character of an entry that takes markers out of a list instead of adding them.
+        /// </summary>
+        private const char ExclusionPrefix = '-';
+
+        /// <summary>
         /// Get All type.
         /// </summary>
         public static string All = GetCommaSeperatedItem((BindingMarkerType[])Enum.GetValues(typeof(BindingMarkerType)));
@@ -136,7 +143,11 @@
         /// <summary>
         /// Convert the LUA Supported binding marker to show content.
         /// </summary>
-        /// <param name="supportedMarkers"> Specify the supported marker. </param>
+        /// <param name="supportedMarkers">
+        /// Specify the supported marker: marker names and preset names of this class, separated by
+        /// commas. A leading minus leaves the markers of that entry out, wherever it stands.
+        /// A specification made only of exclusions starts from DefaultBinding.
+        /// </param>
         /// <returns> Returns the converted content. </returns>
         public static string ConvertLuaSupportedBindingMarker(string supportedMarkers)
         {
@@ -146,16 +157,24 @@
                 return DefaultBinding;
             }
 
-            // Any input with a comma splits into at least two parts and is taken as an explicit
-            // marker list. For example "Variable,Alarm" gives 2 parts and is returned as is, and
-            // "Variable," with a trailing comma does too.
-            if (supportedMarkers.Split(',').Count() > 1)
+            // A single preset name gives exactly the text of its field.
+            var definedMarker = GetDefinedSupportedMarker(supportedMarkers);
+            if (definedMarker != null)
+            {
+                return definedMarker;
+            }
+
+            // Plain marker names need no work. For example "Variable", "Variable,Alarm" and
+            // "Variable," with a trailing comma are all returned as is.
+            var entries = SplitMarkers(supportedMarkers);
+            if (!entries.Any(entry => IsExclusion(entry) || GetDefinedSupportedMarker(entry) != null))
             {
                 return supportedMarkers;
             }
 
-            // with a supported marker that is defined in this class. 
-            return GetDefinedSupportedMarker(supportedMarkers);
+            // "VariableOnly,Alarm" gives "Constant,Reset,Variable,Alarm", and "DefaultBinding,-Alarm"
+            // gives "Constant,Reset,Variable,Target,Recipe,GraphicObject,LoggingGroup".
+            return CombineMarkers(entries);
         }
 
         /// <summary>
@@ -199,10 +218,78 @@
         }
 
         /// <summary>
+        /// Split a marker list into its trimmed entries, skipping empty ones.
+        /// </summary>
+        private static List<string> SplitMarkers(string markers)
+        {
+            return markers.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check for a leading minus. A bare "-" names nothing, so it is not an exclusion.
+        /// </summary>
+        private static bool IsExclusion(string entry)
+        {
+            return entry.Length > 1 && entry[0] == ExclusionPrefix;
+        }
+
+        /// <summary>
+        /// Get the markers of a preset name, or the entry itself when it is not a preset.
+        /// </summary>
+        private static List<string> ExpandEntry(string entry)
+        {
+            var definedMarker = GetDefinedSupportedMarker(entry);
+            return definedMarker != null ? SplitMarkers(definedMarker) : new List<string> { entry };
+        }
+
+        /// <summary>
+        /// Combine marker names, preset names and exclusions into one marker string.
+        /// </summary>
+        /// <param name="entries"> Specify the trimmed, non-empty entries. </param>
+        /// <returns> Returns the marker string. </returns>
+        private static string CombineMarkers(List<string> entries)
+        {
+            var included = new List<string>();
+            var excluded = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (IsExclusion(entry))
+                {
+                    excluded.UnionWith(ExpandEntry(entry.Substring(1).Trim()));
+                }
+                else
+                {
+                    included.AddRange(ExpandEntry(entry));
+                }
+            }
+
+            // Only exclusions were given, so they apply to the default list.
+            if (included.Count == 0)
+            {
+                included.AddRange(SplitMarkers(DefaultBinding));
+            }
+
+            // Exclusions win regardless of their position. A repeated marker keeps its first place.
+            var result = new List<string>();
+            foreach (var marker in included)
+            {
+                if (!excluded.Contains(marker) && !result.Contains(marker))
+                {
+                    result.Add(marker);
+                }
+            }
+
+            return string.Join(",", result);
+        }
+
+        /// <summary>
         /// Get defined supported marker for coresspanding defined string.
         /// </summary>
         /// <param name="supportedMarkers"> String to be checked. </param>
-        /// <returns> Returns the coresspanding defined string. </returns>
+        /// <returns> Returns the coresspanding defined string, or null if there is none. </returns>
         private static string GetDefinedSupportedMarker(string supportedMarkers)
         {
             var content = string.Empty;
@@ -240,16 +327,16 @@
                 case nameof(ClickTriggerBinding):
                     content = ClickTriggerBinding;
                     break;
-                // An unrecognized single token, such as a lone marker name like "Variable", is
-                // returned unchanged. CommonIntegerBindingReadOnly has no case here, so its name
-                // also comes back as is.
+                case nameof(CommonIntegerBindingReadOnly):
+                    content = CommonIntegerBindingReadOnly;
+                    break;
+                // Anything else, such as a marker name like "Variable", is not a preset.
                 default:
-                    content = supportedMarkers;
-                    break;
-            }
-
-            // The result is never null, because the caller has already returned DefaultBinding for
-            // null and empty input.
+                    content = null;
+                    break;
+            }
+
+            // Null tells the caller to keep the name as it was given.
             return content;
         }
     }
